SetText on TextMeshProUGUI only formats well for some amounts. A large negative value is printed with every digit, while the same positive value is shortened to a few digits and a unit. When a value is too big for the last unit, the text passed as before disappears and only ∞ is shown. Where the system language uses a decimal comma, the size tags can contain a comma in their number. Negative amounts should shorten like positive ones and keep their minus sign, before should always lead the text, and the tags should be valid in every locale.

SetText decides whether to shorten an amount with the test val < 10*1000. That reads as "small numbers are written out in full", but every negative number is also below 10000, however large its magnitude is. A debt of a hundred million therefore takes the early return and lands in the label as a full string of digits, next to positive amounts that take up three or four characters. The cause is simply that the test looks at the signed value where it means the size of the number.

Two more faults sit in the same output. When the digit count runs past the unit table, the method assigns txt.text = val_str with only ∞ in it, while the short path and the normal ending both put before in front. A label with a prefix loses it just when the number gets huge. The other is in the size tags: txt.fontSize * 3 / 4 is a float joined straight into a string, so it is written with the current culture's decimal separator. Rich-text markup expects a point there, so a comma can make the tag come out with the wrong size.

For the sign, changing only the guard is tempting and not enough. The later arithmetic counts characters of all_str, and a leading minus would be counted as a digit. Take -12345678: with the sign in the string there are nine characters, val_num is 8 and cut_num is 1, so the leading part would be just the minus, followed by a point and a 1, with the unit at index 2. That is nonsense. The digits have to come from the magnitude, and the sign has to travel separately until the text is assembled.

So I take BigInteger.Abs(val) once and use it for both the guard and all_str. The sign goes together with before into one leading string, and both the ∞ branch and the normal ending start with it. That way the two endings cannot drift apart again, and the cutting arithmetic stays as it is, because it only ever sees digits. The alternative of calling SetText again with the negated value and a minus appended to before is shorter, but it hides the sign inside a caller-supplied argument and sets the font size twice.

For the minus itself I use the current culture's NegativeSign and not a literal hyphen. Values under the threshold still go through val.ToString(""), which follows the current culture, and a label that counts from -9999 to -10000 should not switch to a different minus character. The number inside the size tag is the opposite case: it is markup, not something the player reads, so it is written with the invariant culture. Both tags need that, so building them belongs in one small private method.

Worked through at font size 40 with an empty prefix, -12345 today fails to get past the guard and shows as -12345. With the magnitude in use, all_str is 12345, val_num is 4 and cut_num is 1, so the label reads a minus, then 1 and a point, then 2 and the unit at index 1, each in size-30 tags. The value 12345 gives exactly what it gives today apart from having no minus, since its sign string is empty and its magnitude is itself.

The tag fault shows up with a size that is not a multiple of four. At font size 30, three quarters is 22.5, and under a culture with a decimal comma the present code produces <size=22,5>. It becomes <size=22.5> there, and stays <size=22.5> where the point is already the separator. At size 40 the number is 30 and no separator appears at all, which is why this is easy to miss.

The boundaries need care. The guard stays a strict comparison with 10000, so 9999 and -9999 are written in full, and 10000 and -10000 are the first to be shortened, to 1.0 and the unit with a minus for the latter. Zero has no sign and takes the full path. A negative value beyond the last unit now shows its minus before ∞, so it is not mistaken for an enormous positive one. With an empty before, a positive value beyond the table still shows ∞ alone.

What a caller notices is limited to those cases: negatives of 10000 or more in magnitude become short, ∞ gains its prefix, and the tags change only in cultures with another separator. The signature and the default for before stay, so existing calls compile as they are. The top comment mentions TextExtension as using the same unit table; it probably has the same guard on negatives, and that still has to be checked separately.

A test should pin 12345 and -12345 side by side at size 40, the pair -9999 and -10000, and -12345678 to prove the sign is not counted as a digit. It should also cover a value past the end of the table, positive and negative, with a non-empty before. Finally, one case should run at size 30 with the current culture set to one that uses a decimal comma and expect 22.5 in both tags.

@@ -3,8 +3,10 @@
  * animations applies an optional font size and the color, then runs overlapping DOTween move,
  * scale and fade tweens that end fully transparent. SetText uses the same four-digit unit table as
  * TextExtension but renders the fraction digit and the unit smaller through rich-text size tags.
+ * Negative amounts are shortened by their magnitude and keep their minus sign.
  */
 using DG.Tweening;
+using System.Globalization;
 using System.Numerics;
 using TMPro;
 using UnityEngine;
@@ -56,20 +58,32 @@
         txt.DOFade(0, 0.3f).SetDelay(0.4f);
     }
 
+    /// <summary>
+    /// Shows val at font_size with before in front of it. Magnitudes below 10000 are written out in
+    /// full; larger ones, positive or negative, are shortened to their leading digits and a unit.
+    /// A magnitude past the last unit shows as ∞. The text passed as before leads in every case,
+    /// and a negative amount has its minus sign between before and the digits or the ∞.
+    /// </summary>
     public static void SetText(this TextMeshProUGUI txt, BigInteger val, int font_size, string before= "")
     {
         string val_str = "";
         string all_str = "";
+        // The sign is kept apart from the digits, so that a negative amount is measured and cut
+        // exactly like the positive one. It is the same sign that ToString writes for small values.
+        BigInteger abs_val = BigInteger.Abs(val);
+        string sign_str = val.Sign < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+        string head_str = before + sign_str;
         // Set before formatting because the size tags below are derived from fontSize.
         txt.fontSize = font_size;
-        if (val < 10*1000)
+        if (abs_val < 10*1000)
         {
             val_str = val.ToString("");
             txt.text = before + val_str;
             return;
         }
 
-        all_str = val.ToString();
+        // Digits only: a minus sign in all_str would be counted as a digit by the lengths below.
+        all_str = abs_val.ToString();
         string num = " 万億兆京垓杼穣溝澗正載極恒阿那不無矜伽最摩婆多界普禰弥毘僧薩贍盛素訶薄擔称持異顛末伺周高妙泥理動蒲魯達陀懺調離勃怛鉢尸翳諦偈歩計細睥謎娑契母野羯迷者駄烏演尽出我畔青鉢頭祇趣至転量辺等可数思説";
         int val_num = all_str.Length - 1;
         int cut_num = (all_str.Length - 1) % 4 + 1;
@@ -77,18 +91,30 @@
         // Only a single leading digit gets one smaller decimal digit; two to four leading digits
         // show no fraction. E.g. at font size 40, 12345 gives "1." followed by "2" and the unit at
         // index 1, both inside size-30 tags. 123456 gives "12" and the unit only.
+        // -12345 and -123456 give the same with the minus sign from head_str in front.
         if (cut_num <= 1)
         {
-            val_str += "." + "<size=" + txt.fontSize * 3 / 4 + ">" + all_str.Substring(cut_num, 1) + "</size>";
+            val_str += "." + ToSmallText(txt, all_str.Substring(cut_num, 1));
         }
 
         if (val_num / 4 >= num.Length)
         {
             val_str = "∞";
-            txt.text = val_str;
+            txt.text = head_str + val_str;
             return;
         }
-        val_str += "<size=" + txt.fontSize * 3 / 4 + ">" + num.Substring(val_num / 4, 1) + "</size>";
-        txt.text = before + val_str;
+        val_str += ToSmallText(txt, num.Substring(val_num / 4, 1));
+        txt.text = head_str + val_str;
+    }
+
+    /// <summary>
+    /// Wraps str in a size tag at three quarters of the current font size. The number in the tag is
+    /// markup, so it is written with a decimal point in every culture: font size 30 gives 22.5,
+    /// never 22,5.
+    /// </summary>
+    private static string ToSmallText(TextMeshProUGUI txt, string str)
+    {
+        float small_size = txt.fontSize * 3 / 4;
+        return "<size=" + small_size.ToString(CultureInfo.InvariantCulture) + ">" + str + "</size>";
     }
 }
